The visitor register can list visits but cannot say how often a vehicle comes. Anyone who wants to know which plates visit most has to export the rows and count them by hand.

Please provide a visit summary with one line per plate: number of visits, first visit and latest visit. It should accept the same plate and date filters as the visit list, and support sorting, paging and full export. Visits with no plate recorded should be left out. We also need the same figures for one exact plate across all its visits. The existing visit list must behave as it does today.

Every lookup the register offers today returns visit rows. GetAllPaged narrows rows by plate substring and creation date, and GetByCarNo returns every row whose CarNo equals the given plate. Neither adds anything up, so a question such as which vehicle came most often last month can only be answered by fetching rows and counting them elsewhere. The data needed is already on each row: CarNo identifies the vehicle and CreateDate places the visit in time.

The main obstacle inside the class is that the filter rules live in the body of GetAllPaged. A summary that claims to cover the same visits as the list has to read StartTime, EndTime and CarNo in exactly the same way. Those rules have quirks that are easy to get wrong in a second copy: the plate is a substring match, the start bound is skipped for the date of DateTime.MinValue, and the end bound is skipped only for the date of DateTime.MaxValue. I therefore move them into BuildFilter and let both methods call it. The conditions themselves stay as they are, and GetAllPaged still builds its filter inside its try block, so a failure there reaches the same handler.

For the result I want a small type of its own, CarVisitorSummary, and not extra fields on the visit model, because a line about a vehicle is not a visit. It carries CarNo, VisitCount, FirstVisit and LastVisit. The last two are complete CarVisitorModel objects obtained through ToModel, not bare timestamps. That way a caller gets whatever the mapping already provides for a visit, in the same form as in the list, and I don't need a second convention for turning CreateDate into something displayable.

The grouping can happen in the database or in memory. A database grouping would give the count and the newest CreateDate cheaply, but I also need the actual first and last row of each plate, and picking a whole row out of a group is something query providers support unevenly. I choose to load the matching visits and group them in memory. The cost is that a wide date range pulls every matching visit even for one page of the summary. For a visitor register that is probably acceptable, and the date filter is the natural way to limit it.

Within a plate the visits are sorted by CreateDate and then by Id. The second key matters when two visits carry the same CreateDate: without it, which one counts as the latest would depend on the order in which rows come back. SortVisits holds that rule once, and both the paged summary and the single-plate lookup use it.

Sorting of the summary follows the request. SortName "CarNo" orders by plate, "CreateDate" and "CreateDateName" order by the latest visit, and any other value orders by the number of visits, which is the reason to open the summary at all. IsDesc sets the direction in every case, including that fallback, so a request that leaves it false gets the least frequent plates first. I don't write a corrected SortName back onto the request, because the caller may reuse that object for the visit list.

Visit counts will tie constantly, since many vehicles come exactly once. I add the plate as a final key, compared ordinally, so that the order is total. Otherwise a tied plate could show up on two pages or on none, because each page is computed by a separate call.

Take three visits as an example: plate A12345 with CreateDate 100 and 300, and plate B777 with CreateDate 200. With EndTime at DateTime.MaxValue and no other filter, the present filter lets all three rows through, and a caller of the list receives three separate visits with nothing to say that two belong together. Under the new summary, sorted by "VisitCount" with IsDesc true, Page 1 and PageSize 10, the result has two lines. The first is A12345 with VisitCount 2, FirstVisit at 100 and LastVisit at 300; the second is B777 with VisitCount 1 and the same visit at 200 as both first and last. The total is 2, because it counts plates and not visits.

The filter applies to visits before they are grouped, so the figures describe the chosen period. If StartTime converts to 150 in the same example, the row at 100 drops out and A12345 shows VisitCount 1 with both visits at 300. This is what someone asking about a period expects, but it also means FirstVisit is the first visit within the range and not the first ever, and the comment on the method should say so.

One inherited behaviour deserves care. Because the end bound is skipped only on the date of DateTime.MaxValue, an EndTime left at DateTime.MinValue adds an upper bound in the distant past and matches nothing that is realistic. It would be tempting to treat that as unset, but doing so would change the visit list as well, so the shared filter keeps the rule and both methods answer alike.

Visits whose CarNo is null or empty can't be attributed to a vehicle. Grouped naively, they would collapse into one line for null and one for empty, each of which looks like a very frequent visitor and would probably top the list. I exclude them in the predicate, so they are never loaded. The single-plate method returns null for an empty plate for the same reason. Plates are otherwise grouped by exact value, so "ab1" and "AB1" are two lines; guessing that they are the same car isn't this method's job.

GetSummaryByCarNo builds on GetByCarNo, which already returns all visits of one exact plate, and so it takes no date range. A plate without visits yields null, which a caller can tell apart from a real line. I let exceptions pass through here, because turning an error into null would make a failed query look like a vehicle that has never visited. The paged method instead logs and returns an empty result object, as the list does.

Paging uses (Page - 1) * PageSize as the number of lines to skip, which assumes pages are numbered from 1. That is probably what the repository's own paging assumes too, and it should be checked against it. A Page of 0 produces a negative skip, which Skip treats as none, so the first page comes back. An export skips paging but keeps the requested order, and only the lines actually returned are mapped to models.

Tests should pin the three-visit example, the same example with the start bound, a tie on VisitCount split across two pages, two visits of one plate with equal CreateDate, a row without a plate, and an export with a PageSize smaller than the number of plates. For the single plate, they should cover a known plate, an unknown one and an empty string. The visit list also needs a check that each filter still selects the same rows as before, since its conditions now sit in BuildFilter.

@@ -1,7 +1,8 @@
 /*
  * Runs the visitor-vehicle register. It reads CarVisitor rows through its own CarVisitorRepository
  * and filters them by a plate substring and a creation-date range. It then sorts and pages them
- * and maps them to CarVisitorModel with the shared AutoMapper instance. Writes call the repository
+ * and maps them to CarVisitorModel with the shared AutoMapper instance. The same filters also feed
+ * a visit summary with one line per plate, which is grouped in memory. Writes call the repository
  * first and then commit its UnitOfWork, so a change is saved only after Commit runs. Exceptions
  * are logged with the class name, the method name and the input, and are reported through the
  * return value rather than rethrown.
@@ -19,6 +20,23 @@
 
 namespace CarParking.Service.Manager
 {
+    /// <summary>
+    /// One line of the visit summary: a single plate with its visits added up.
+    /// </summary>
+    public class CarVisitorSummary
+    {
+        public string CarNo { get; set; }
+
+        public int VisitCount { get; set; }
+
+        /// <summary>
+        /// The oldest and the newest of the counted visits; the same visit when there is only one.
+        /// </summary>
+        public CarVisitorModel FirstVisit { get; set; }
+
+        public CarVisitorModel LastVisit { get; set; }
+    }
+
     public class CarVisitorManager
     {
         //获取所有
@@ -38,45 +56,73 @@
         {
             return _mapper.Map<CarParking.DAL.Model.CarVisitorModel>(entity);
         }
+        /// <summary>
+        /// Adds up the visits of one plate. The list must hold at least one visit and be in the
+        /// order given by SortVisits.
+        /// </summary>
+        private CarVisitorSummary ToSummary(List<CarParking.DAL.Entity.CarVisitor> visits)
+        {
+            return new CarVisitorSummary
+            {
+                CarNo = visits[0].CarNo,
+                VisitCount = visits.Count,
+                FirstVisit = ToModel(visits[0]),
+                LastVisit = ToModel(visits[visits.Count - 1])
+            };
+        }
+
+        // Oldest visit first; Id decides between visits with the same CreateDate.
+        private static List<CarParking.DAL.Entity.CarVisitor> SortVisits(IEnumerable<CarParking.DAL.Entity.CarVisitor> visits)
+        {
+            return visits.OrderBy(v => v.CreateDate).ThenBy(v => v.Id).ToList();
+        }
         //根据Id获取数据
         public CarParking.DAL.Entity.CarVisitor GetById(int id)
         {
             // Returns null when no row has the given Id.
             return modelRepository.LoadEntities().Where(item => item.Id == id).FirstOrDefault();
         }
+        /// <summary>
+        /// Builds the visit filter shared by the paged list and the summary.
+        /// </summary>
+        private static Expression<Func<CarParking.DAL.Entity.CarVisitor, bool>> BuildFilter(CarVisitorRequest request)
+        {
+            // Starts from an always-true predicate so each optional filter can be ANDed onto
+            // it; with no filters set, every row matches.
+            Expression<Func<CarParking.DAL.Entity.CarVisitor, bool>> wherelambda = PredicateBuilder.True<CarParking.DAL.Entity.CarVisitor>();
+            //设置查询条件
+            //查询条件--车牌号
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // The plate filter is a substring match, so "AB" also matches "XAB12".
+                // GetByCarNo, by contrast, requires an exact match.
+                wherelambda = wherelambda.And(p => p.CarNo.Contains(request.CarNo));
+            }
+
+            // A default StartTime (DateTime.MinValue) fails this test, so an unset start date
+            // adds no lower bound.
+            if (request.StartTime.Date > DateTime.MinValue.Date)
+            {
+                // CreateDate is compared with the value of StartTime.ToUnixTimeStamp(), not
+                // with a DateTime, so the bound is in the same form as the stored CreateDate.
+                wherelambda = wherelambda.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
+            }
+
+            // The upper bound is skipped only when EndTime falls on the date of
+            // DateTime.MaxValue; any other EndTime adds the bound.
+            if (request.EndTime.Date < DateTime.MaxValue.Date)
+            {
+                wherelambda = wherelambda.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
+            }
+            return wherelambda;
+        }
         //根据查询条件获取分页数据
         public PagedResult<CarVisitorModel> GetAllPaged(CarVisitorRequest request)
         {
             PagedResult<CarVisitorModel> result = new PagedResult<CarVisitorModel>();
             try
             {
-                // Starts from an always-true predicate so each optional filter can be ANDed onto
-                // it; with no filters set, every row matches.
-                Expression<Func<CarParking.DAL.Entity.CarVisitor, bool>> wherelambda = PredicateBuilder.True<CarParking.DAL.Entity.CarVisitor>();
-                //设置查询条件
-                //查询条件--车牌号
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // The plate filter is a substring match, so "AB" also matches "XAB12".
-                    // GetByCarNo, by contrast, requires an exact match.
-                    wherelambda = wherelambda.And(p => p.CarNo.Contains(request.CarNo));
-                }
-
-                // A default StartTime (DateTime.MinValue) fails this test, so an unset start date
-                // adds no lower bound.
-                if (request.StartTime.Date > DateTime.MinValue.Date)
-                {
-                    // CreateDate is compared with the value of StartTime.ToUnixTimeStamp(), not
-                    // with a DateTime, so the bound is in the same form as the stored CreateDate.
-                    wherelambda = wherelambda.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
-                }
-
-                // The upper bound is skipped only when EndTime falls on the date of
-                // DateTime.MaxValue; any other EndTime adds the bound.
-                if (request.EndTime.Date < DateTime.MaxValue.Date)
-                {
-                    wherelambda = wherelambda.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
-                }
+                var wherelambda = BuildFilter(request);
                 // Export skips sorting and paging: every matching row is returned and the total is
                 // the length of that list.
                 if (request.IsExport)
@@ -136,6 +182,56 @@
             // result.
             return result;
         }
+        /// <summary>
+        /// Returns one line per plate for the visits that match the request, so the count and the
+        /// first and last visit cover the requested period only. The total counts plates.
+        /// </summary>
+        public PagedResult<CarVisitorSummary> GetSummaryPaged(CarVisitorRequest request)
+        {
+            PagedResult<CarVisitorSummary> result = new PagedResult<CarVisitorSummary>();
+            try
+            {
+                // Visits without a plate belong to no known vehicle and would otherwise be
+                // added up as if they were one.
+                var wherelambda = BuildFilter(request).And(p => p.CarNo != null && p.CarNo != "");
+                var groups = modelRepository.LoadEntities(wherelambda).ToList()
+                    .GroupBy(v => v.CarNo)
+                    .Select(g => SortVisits(g))
+                    .ToList();
+
+                //排序
+                Func<List<CarParking.DAL.Entity.CarVisitor>, object> sortKey = null;
+                switch (request.SortName)
+                {
+                    case "CarNo":
+                        sortKey = g => g[0].CarNo;
+                        break;
+                    case "CreateDate":
+                    case "CreateDateName":
+                        // The latest visit stands for the plate.
+                        sortKey = g => g[g.Count - 1].CreateDate;
+                        break;
+                    default:
+                        sortKey = g => g.Count;
+                        break;
+                }
+                var sorted = request.IsDesc ? groups.OrderByDescending(sortKey) : groups.OrderBy(sortKey);
+                // Many plates share a count, so the plate settles ties and keeps pages stable.
+                IEnumerable<List<CarParking.DAL.Entity.CarVisitor>> rows = sorted.ThenBy(g => g[0].CarNo, StringComparer.Ordinal);
+                // Export returns every line, in the same order.
+                if (!request.IsExport)
+                {
+                    rows = rows.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize);
+                }
+                return new PagedResult<CarVisitorSummary>(rows.Select(g => ToSummary(g)).ToList(), groups.Count);
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "GetSummaryPaged", request);
+            }
+            return result;
+        }
         //添加
         public CarParking.DAL.Entity.CarVisitor Add(CarParking.DAL.Entity.CarVisitor entity)
         {
@@ -216,6 +312,20 @@
         public List<CarParking.DAL.Entity.CarVisitor> GetByCarNo(string carNo)
         {
             return modelRepository.LoadEntities().Where(e => e.CarNo == carNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns the summary of one exact plate over all its visits, or null when the plate is
+        /// empty or has no visits.
+        /// </summary>
+        public CarVisitorSummary GetSummaryByCarNo(string carNo)
+        {
+            if (string.IsNullOrEmpty(carNo))
+            {
+                return null;
+            }
+            var visits = SortVisits(GetByCarNo(carNo));
+            return visits.Count == 0 ? null : ToSummary(visits);
         }
 
         #region 变量定义
